The IDAC0 model spells its interrupt names out by hand in two places that must agree: the constructor that builds the handlers, and the attributes on the Enable and Handler properties. Only a comment asks maintainers to keep both sides identical, so a typo would compile and quietly break the pairing. The constructor also repeats the same wiring three times for overrun, underrun and empty. Each interrupt name should have one source, and the wiring should be written once. Names, firmware function names, registration order, property grouping and saved state must stay as they are.

The constructor builds a first-level handler named "IDAC0" and hangs three second-level handlers on it, named "FIFO Overrun", "FIFO Underrun" and "FIFO Empty". Further down, six properties carry attributes that repeat those strings, once in the interrupt attribute and once more inside the category text. A comment above the handler tells the reader to keep both sides identical. That comment is the weak point: the rule matters, yet nothing enforces it.

What goes wrong is easy to picture. If someone changes the constructor's "FIFO Underrun" to "FIFO Under-run" and misses one of the two attributes, the file still compiles, because both sides are plain literals. The enable attribute or the handler attribute then names an interrupt that does not exist under "IDAC0". How the attribute consumer reacts to an unknown name still has to be checked, but the checkbox or the handler name probably just stops reaching the generated interrupt code.

The second awkwardness is in the same constructor. Each second-level handler takes the same six steps: construct, add the pending check, add the enabled check, set the disabling function, set the enabling function, attach. One variable is reassigned for all three rounds. The four firmware function names in a round differ from those of the next round only in the middle, so a block copied with one stem left unchanged would look right at a glance and would, for instance, enable the wrong interrupt.

I want both problems solved together, because they share one cause: facts about an interrupt are scattered as loose text. The names become private constants next to the existing property name constants, and both the constructor and the attributes refer to them. C# accepts constant expressions as attribute arguments, so this needs no reflection and no runtime lookup. A misspelt constant is a compile error, which is exactly the check that is missing now.

The category text needs a decision of its own. Today it is "Interrupts|FIFO Overrun" on both overrun properties, so the part after the bar equals the interrupt name. I build one category constant per interrupt from that name. Concatenating constants still gives a constant, so the attribute receives the same string, and the Enable and Handler entries of one interrupt cannot drift into separate groups.

For the wiring I add a private static helper that takes the interrupt name, the handler function and the stem shared by the firmware function names, and returns the finished second-level handler. It is static because it touches no instance state, which also makes it safe to call from a constructor. The constructor still does the attaching, so the order in which the three interrupts join the first-level handler stays readable there.

Composing the firmware names has a cost: a text search for a full function name no longer lands on this file. I considered passing all four names as arguments, which keeps them searchable, but then the helper has six string parameters of the same type, and swapping two of them is a new silent mistake. All twelve present names follow one pattern without exception, so the stem wins. The helper's comment spells out the pattern, so a reader coming from the firmware side can still find it.

A table of names looped over in the constructor is the other obvious shape. For three fixed entries it adds a structure or parallel arrays and hides the calls, while three direct calls say the same thing plainly. I also leave the stem separate from the display name rather than deriving one from the other, because they do not match in every case.

Overrun shows that the result is the same. The present lines create a handler from "FIFO Overrun" and "IDAC0_overrun_handler" and give it "SI32_IDAC_A_is_buffer_overrun_interrupt_pending" and "SI32_IDAC_A_is_buffer_overrun_interrupt_enabled" as checks. With the stem "buffer_overrun", the helper puts "SI32_IDAC_A_is_" in front and "_interrupt_pending" or "_interrupt_enabled" behind, which yields the same two strings. The disabling name comes out as "SI32_IDAC_A_disable_buffer_overrun_interrupt", again as now.

Empty is the case that would catch a careless shortcut. Its display name is "FIFO Empty" and its handler function is "IDAC0_empty_handler", but the firmware calls the event "buffer_went_empty", as in "SI32_IDAC_A_enable_buffer_went_empty_interrupt". Deriving the stem from the display name would give "buffer_empty" and a function name that differs from the present one. Passing "buffer_went_empty" explicitly keeps the string the constructor uses today.

Order deserves care as well. Now overrun is attached first, then underrun, then empty, and the first-level handler is registered only once all three are in place. I keep that sequence, including the comment about it, since the order may well decide the order of checks in generated code. Within the helper the pending check still precedes the enabled check, and the disabling name is still set before the enabling one.

The new constants are private on purpose. SIM3C134_B_GM_IDAC_A_0_v1_1_2 derives from this class, and the existing property name constants are public, so widening the surface would be easy, but nothing in this change needs it. The serializable state class depends on the two trigger enums and on this class's name, and none of those change. No property is renamed or retyped either, so saved projects should load as before.

The comment about keeping both sides identical has to go, because the names then have one home. In its place, the constants carry a short explanation that the constructor and the attributes both read them. The remark about one variable being reused for three handlers also stops being true once the helper returns a fresh handler for each call, so it goes too.

A test should pin the text rather than the structure. Reading the attributes of the six properties by reflection should give the categories "Interrupts|FIFO Overrun", "Interrupts|FIFO Underrun" and "Interrupts|FIFO Empty", each exactly twice. If the handler type exposes its children, which still has to be checked, the test should also compare all twelve firmware names with literal strings and confirm the order overrun, underrun, empty. Writing those expectations as literals matters, since a test that composes them the same way would repeat any mistake in the pattern.

@@ -36,6 +36,27 @@
 		public const string FIFO_Empty_Handler_Name = "FIFO_Empty_Handler";
 		#endregion
 
+		#region Interrupt names
+		/// <summary>
+		/// The constructor names the interrupt handlers with these constants and the interrupt
+		/// property attributes refer to the handlers through them, so both sides always match.
+		/// </summary>
+		private const string IDAC0_Interrupt_Name = "IDAC0";
+		private const string FIFO_Overrun_Interrupt_Name = "FIFO Overrun";
+		private const string FIFO_Underrun_Interrupt_Name = "FIFO Underrun";
+		private const string FIFO_Empty_Interrupt_Name = "FIFO Empty";
+		#endregion
+
+		#region Interrupt categories
+		/// <summary>
+		/// The Enable and Handler properties of one interrupt share one category, which ends in
+		/// the name of that interrupt.
+		/// </summary>
+		private const string FIFO_Overrun_Category = "Interrupts|" + FIFO_Overrun_Interrupt_Name;
+		private const string FIFO_Underrun_Category = "Interrupts|" + FIFO_Underrun_Interrupt_Name;
+		private const string FIFO_Empty_Category = "Interrupts|" + FIFO_Empty_Interrupt_Name;
+		#endregion
+
 		public SIM3C134_B_GM_IDAC_A_0_v1_1_2_Base()
 		{
 			this.InitializationPriority = 0;
@@ -43,40 +64,38 @@
 			this.BasePtrAddress = "SI32_IDAC_0";
 			// The trigger signal IDAC0_T0 is added with a required digital open-drain input mode.
 			AddSignal(new Signal(this, "IDAC0_T0") { RequiredIOMode = PinIOMode.DigitalOpenDrainInput });
-			// The names "IDAC0", "FIFO Overrun", "FIFO Underrun" and "FIFO Empty" recur in the
-			// interrupt property attributes further down; keep both sides identical.
 			FirstLevelInterruptHandler handler = new FirstLevelInterruptHandler(this);
-			handler.Name = "IDAC0";
+			handler.Name = IDAC0_Interrupt_Name;
 			handler.Function = "IDAC0_IRQHandler";
-			// One variable is reused for all three second-level handlers; each is added to the
-			// first-level handler before the variable is reassigned.
-			InterruptHandler secHandler;
-			// FIFO Overrun interrupt
-			secHandler = new InterruptHandler("FIFO Overrun", "IDAC0_overrun_handler");
-			// Each second-level handler gets a pending-check function, an enabled-check function
-			// and the names of the functions that disable and enable it.
-			secHandler.AddPendingCheckFunction("SI32_IDAC_A_is_buffer_overrun_interrupt_pending");
-			secHandler.AddEnabledCheckFunction("SI32_IDAC_A_is_buffer_overrun_interrupt_enabled");
-			secHandler.DisabledFunctionName = "SI32_IDAC_A_disable_buffer_overrun_interrupt";
-			secHandler.EnabledFunctionName = "SI32_IDAC_A_enable_buffer_overrun_interrupt";
-			handler.AddSecondLevelHandlers(secHandler);
-			// FIFO Underrun interrupt
-			secHandler = new InterruptHandler("FIFO Underrun", "IDAC0_underrun_handler");
-			secHandler.AddPendingCheckFunction("SI32_IDAC_A_is_buffer_underrun_interrupt_pending");
-			secHandler.AddEnabledCheckFunction("SI32_IDAC_A_is_buffer_underrun_interrupt_enabled");
-			secHandler.DisabledFunctionName = "SI32_IDAC_A_disable_buffer_underrun_interrupt";
-			secHandler.EnabledFunctionName = "SI32_IDAC_A_enable_buffer_underrun_interrupt";
-			handler.AddSecondLevelHandlers(secHandler);
-			// FIFO Empty interrupt
-			secHandler = new InterruptHandler("FIFO Empty", "IDAC0_empty_handler");
-			secHandler.AddPendingCheckFunction("SI32_IDAC_A_is_buffer_went_empty_interrupt_pending");
-			secHandler.AddEnabledCheckFunction("SI32_IDAC_A_is_buffer_went_empty_interrupt_enabled");
-			secHandler.DisabledFunctionName = "SI32_IDAC_A_disable_buffer_went_empty_interrupt";
-			secHandler.EnabledFunctionName = "SI32_IDAC_A_enable_buffer_went_empty_interrupt";
-			handler.AddSecondLevelHandlers(secHandler);
+			handler.AddSecondLevelHandlers(
+				CreateSecondLevelHandler(FIFO_Overrun_Interrupt_Name, "IDAC0_overrun_handler", "buffer_overrun"));
+			handler.AddSecondLevelHandlers(
+				CreateSecondLevelHandler(FIFO_Underrun_Interrupt_Name, "IDAC0_underrun_handler", "buffer_underrun"));
+			// The firmware functions call this event "went empty", unlike the interrupt name.
+			handler.AddSecondLevelHandlers(
+				CreateSecondLevelHandler(FIFO_Empty_Interrupt_Name, "IDAC0_empty_handler", "buffer_went_empty"));
 			// The first-level handler is registered only after all three second-level handlers are
 			// attached.
 			AddFirstLevelInterruptHandler(handler);
+		}
+
+		/// <summary>
+		/// Builds one second-level handler with its pending-check function, its enabled-check
+		/// function and the names of the functions that disable and enable it. For the stem
+		/// "buffer_overrun" these are:
+		///   SI32_IDAC_A_is_buffer_overrun_interrupt_pending
+		///   SI32_IDAC_A_is_buffer_overrun_interrupt_enabled
+		///   SI32_IDAC_A_disable_buffer_overrun_interrupt
+		///   SI32_IDAC_A_enable_buffer_overrun_interrupt
+		/// </summary>
+		private static InterruptHandler CreateSecondLevelHandler(string name, string function, string functionStem)
+		{
+			InterruptHandler secHandler = new InterruptHandler(name, function);
+			secHandler.AddPendingCheckFunction("SI32_IDAC_A_is_" + functionStem + "_interrupt_pending");
+			secHandler.AddEnabledCheckFunction("SI32_IDAC_A_is_" + functionStem + "_interrupt_enabled");
+			secHandler.DisabledFunctionName = "SI32_IDAC_A_disable_" + functionStem + "_interrupt";
+			secHandler.EnabledFunctionName = "SI32_IDAC_A_enable_" + functionStem + "_interrupt";
+			return secHandler;
 		}
 
 		#region Enums
@@ -178,9 +197,9 @@
 		/// built in the constructor; the Handler property below uses the same pair for the function
 		/// name.
 		/// </summary>
-		[Category("Interrupts|FIFO Overrun")]
-		[SortOrderAttribute(1000)]
-		[AppBuilderInterruptHandlerEnable("IDAC0", "FIFO Overrun")]
+		[Category(FIFO_Overrun_Category)]
+		[SortOrderAttribute(1000)]
+		[AppBuilderInterruptHandlerEnable(IDAC0_Interrupt_Name, FIFO_Overrun_Interrupt_Name)]
 		[DisplayName("Enable")]
 		public virtual bool FIFO_Overrun_Enable
 		{
@@ -197,9 +216,9 @@
 		#endregion
 
 		#region FIFO_Overrun_Handler
-		[Category("Interrupts|FIFO Overrun")]
-		[SortOrderAttribute(1000)]
-		[AppBuilderInterruptHandlerFunction("IDAC0", "FIFO Overrun")]
+		[Category(FIFO_Overrun_Category)]
+		[SortOrderAttribute(1000)]
+		[AppBuilderInterruptHandlerFunction(IDAC0_Interrupt_Name, FIFO_Overrun_Interrupt_Name)]
 		[DisplayName("Handler")]
 		public virtual string FIFO_Overrun_Handler
 		{
@@ -218,9 +237,9 @@
 		#endregion
 
 		#region FIFO_Underrun_Enable
-		[Category("Interrupts|FIFO Underrun")]
-		[SortOrderAttribute(1000)]
-		[AppBuilderInterruptHandlerEnable("IDAC0", "FIFO Underrun")]
+		[Category(FIFO_Underrun_Category)]
+		[SortOrderAttribute(1000)]
+		[AppBuilderInterruptHandlerEnable(IDAC0_Interrupt_Name, FIFO_Underrun_Interrupt_Name)]
 		[DisplayName("Enable")]
 		public virtual bool FIFO_Underrun_Enable
 		{
@@ -237,9 +256,9 @@
 		#endregion
 
 		#region FIFO_Underrun_Handler
-		[Category("Interrupts|FIFO Underrun")]
-		[SortOrderAttribute(1000)]
-		[AppBuilderInterruptHandlerFunction("IDAC0", "FIFO Underrun")]
+		[Category(FIFO_Underrun_Category)]
+		[SortOrderAttribute(1000)]
+		[AppBuilderInterruptHandlerFunction(IDAC0_Interrupt_Name, FIFO_Underrun_Interrupt_Name)]
 		[DisplayName("Handler")]
 		public virtual string FIFO_Underrun_Handler
 		{
@@ -256,9 +275,9 @@
 		#endregion
 
 		#region FIFO_Empty_Enable
-		[Category("Interrupts|FIFO Empty")]
-		[SortOrderAttribute(1000)]
-		[AppBuilderInterruptHandlerEnable("IDAC0", "FIFO Empty")]
+		[Category(FIFO_Empty_Category)]
+		[SortOrderAttribute(1000)]
+		[AppBuilderInterruptHandlerEnable(IDAC0_Interrupt_Name, FIFO_Empty_Interrupt_Name)]
 		[DisplayName("Enable")]
 		public virtual bool FIFO_Empty_Enable
 		{
@@ -275,9 +294,9 @@
 		#endregion
 
 		#region FIFO_Empty_Handler
-		[Category("Interrupts|FIFO Empty")]
-		[SortOrderAttribute(1000)]
-		[AppBuilderInterruptHandlerFunction("IDAC0", "FIFO Empty")]
+		[Category(FIFO_Empty_Category)]
+		[SortOrderAttribute(1000)]
+		[AppBuilderInterruptHandlerFunction(IDAC0_Interrupt_Name, FIFO_Empty_Interrupt_Name)]
 		[DisplayName("Handler")]
 		public virtual string FIFO_Empty_Handler
 		{
